Privilege holds separate counts for coins, diamonds, collectibles, magnets, shields and double coins, but a count can only be reached by writing its field name in code. Anything that works out at run time which count it needs, such as a reward entry or a button, has to carry its own branch over all six fields, and every copy of that branch can go wrong separately. Let callers read and write one count by saying which kind they mean. A kind that matches no count should be rejected, not ignored. Existing fields and their values must keep working as they do.

Privilege is a serializable struct of plain public Int32 counts, and the opening comment describes this code as constants plus one value type with nothing that runs logic. That suits a caller that knows while it is being written that it wants magnetNum. It does not help one that learns at run time which count is meant, because nothing identifies a count except its field name. Such a caller has to invent its own numbering and its own six-way branch. Whether any callers already do this still has to be checked, but the gap is plain from the type itself.

The counts need names that can be passed around, so I add an enum, PrivilegeCountType, with explicit values like the enums beside it. I start it at 1 and not at 0. With 0 as Coin, a field that somebody forgot to set would quietly read or change the coin count. Starting at 1 means an unassigned value matches nothing and shows up as a mistake. The member for shildNum is spelled Shild, so that it can be matched to its field at sight; renaming the field itself would risk breaking serialized data and other code.

For access I put GetCount and SetCount on the struct itself. Replacing the six fields with an array indexed by kind would be shorter inside, but it would break code that uses the field names, change what gets serialized, and make copies of the struct share one array, which contradicts the comment that it is copied by value. Reflection over the field names would tie callers to strings and is needlessly slow for a game. A plain switch keeps the fields as the only storage, so a count written by name and a count written by kind can never disagree.

The copy semantics deserve care. Assigning a field on a struct returned from a property is a compile error in C#, whereas calling a mutating method on that same result compiles and changes a temporary. SetCount therefore opens a small trap that the bare fields do not have. Returning a changed copy would only move it, since a caller can ignore a return value just as easily, and it would sit oddly next to public mutable fields. I keep the mutating form and state the consequence in the summary on Privilege.

Take a Privilege with magnetNum at 3 and every other count at 0. Today, code holding a variable that says which count to use must branch by itself to arrive at 3. With the new methods, GetCount(PrivilegeCountType.Magnet) gives 3, and after SetCount(PrivilegeCountType.Magnet, 2) both magnetNum and GetCount for Magnet give 2 while the other five stay at 0. On a default instance, GetCount gives 0 for every named kind.

An unknown kind, such as an unset 0 or a cast 7, raises ArgumentOutOfRangeException from both methods. Returning 0 from the getter would look just like an empty count, and silently doing nothing in the setter would lose a reward. SetCount throws before it assigns anything, so the struct stays as it was. I do not clamp or refuse negative numbers: the public fields accept any Int32, and a stricter rule on one of two routes to the same storage would be confusing.

The opening comment has to change as well, because its claim that nothing here runs logic stops being true. I narrow it to say that the access by kind is the only logic, and keep its point that callers rely on fixed numeric values. The fields keep their names, types and order, and methods add nothing to what Unity serializes, so saved values should load as before.

A test should set each kind to a different number and compare all six fields, which catches a crossed pair such as Coin and DoubleCoin. It should also pin the exception for 0 and 7 from both methods, and confirm that calling SetCount on a copy leaves the source struct alone.

@@ -1,7 +1,8 @@
 /*
  * Declares the named integer constants and one serializable value type that other code uses to
- * identify pages, buttons, sounds, level goals, modes and results; nothing here runs logic, so
- * callers rely on the fixed numeric values rather than on declaration order.
+ * identify pages, buttons, sounds, level goals, modes and results; the only logic here is the
+ * access to the counts of Privilege by kind. Callers rely on the fixed numeric values rather than
+ * on declaration order.
  */
 using System;
 using UnityEngine;
@@ -122,6 +123,19 @@
     关闭 = 3,
 }
 
+/// <summary>
+/// Names one count of Privilege. Members start at 1, so an unassigned value matches no count.
+/// </summary>
+public enum PrivilegeCountType
+{
+    Coin = 1,
+    Diamond = 2,
+    Collect = 3,
+    Magnet = 4,
+    Shild = 5,
+    DoubleCoin = 6,
+}
+
 public enum LevelCompleteType
 {
     Distance = 0,
@@ -151,7 +165,8 @@
 
 /// <summary>
 /// As a struct, Privilege is copied by value on assignment, and a default instance has every count
-/// at zero.
+/// at zero. SetCount changes only the instance it is called on, so calling it on a struct returned
+/// by a property or method changes a temporary copy and the new count is lost.
 /// </summary>
 [System.Serializable]
 public struct Privilege  //翻倍状态
@@ -163,5 +178,39 @@
     public Int32 magnetNum;
     public Int32 shildNum;
     public Int32 doubleCoinNum;
-}
-
+
+    /// <summary>
+    /// Returns the count of the given kind; throws ArgumentOutOfRangeException for an unknown kind.
+    /// </summary>
+    public Int32 GetCount(PrivilegeCountType type)
+    {
+        switch (type)
+        {
+            case PrivilegeCountType.Coin: return coinNumber;
+            case PrivilegeCountType.Diamond: return diamondNumber;
+            case PrivilegeCountType.Collect: return collectNumber;
+            case PrivilegeCountType.Magnet: return magnetNum;
+            case PrivilegeCountType.Shild: return shildNum;
+            case PrivilegeCountType.DoubleCoin: return doubleCoinNum;
+            default: throw new ArgumentOutOfRangeException("type");
+        }
+    }
+
+    /// <summary>
+    /// Stores the count of the given kind as passed; throws like GetCount for an unknown kind.
+    /// </summary>
+    public void SetCount(PrivilegeCountType type, Int32 count)
+    {
+        switch (type)
+        {
+            case PrivilegeCountType.Coin: coinNumber = count; break;
+            case PrivilegeCountType.Diamond: diamondNumber = count; break;
+            case PrivilegeCountType.Collect: collectNumber = count; break;
+            case PrivilegeCountType.Magnet: magnetNum = count; break;
+            case PrivilegeCountType.Shild: shildNum = count; break;
+            case PrivilegeCountType.DoubleCoin: doubleCoinNum = count; break;
+            default: throw new ArgumentOutOfRangeException("type");
+        }
+    }
+}
+
